Parameters with integer names are meant to come first, in numeric order, but this holds only for names that fit a 32-bit integer. A name such as "3000000000" is treated as plain text: it lands among the non-integer names, and two such names keep whatever order they arrive in. Callers using 64-bit identifiers as names therefore get an order that changes character at 2147483647.

Integer names anywhere in the signed or unsigned 64-bit range should sort by value ahead of all other names. Names that sort correctly today must keep their order, including non-integer names staying in input order.

The header comment makes a simple promise: parameters whose names are integers come first in numeric order, then the rest. The comparer keeps that promise only partly. It decides whether a name is an integer by calling int.TryParse, and that call answers false for two different reasons: the text is not an integer, or it is an integer that does not fit in 32 bits. The comparer cannot tell the two apart, so it treats both as non-integer names.

The consequence shows with the names "b", "3000000000", "a", "10". Today "10" parses and the other three do not. "10" goes to the front, and the remaining three compare equal to one another. Because OrderBy is stable they keep their input order, so the result is "10", "b", "3000000000", "a". A perfectly good integer ends up between two words, and its place depends on where the caller happened to put it.

Two large names together are worse, because nothing looks out of place. Given "5000000000" and "3000000000", neither parses, the comparison returns 0, and the larger one stays first. The boundary is abrupt as well: "2147483647" is an index and "2147483648" is text. A caller who numbers parameters from a 64-bit identifier gets correct order for small values and silently loses it for large ones.

The core of the fix is a wider type for the parsed name. long is the obvious candidate, but it only moves the cliff: unsigned 64-bit values above its maximum would still fall among the words. BigInteger would remove the limit entirely, but it lives in a separate assembly on the classic framework, and I do not want an ordering fix to depend on a project reference that still has to be checked. decimal holds every signed and unsigned 64-bit integer exactly, needs no new import, and has a TryParse that accepts the same style and format arguments as the present call.

Those arguments matter. With NumberStyles.Integer, decimal.TryParse takes an optional sign and surrounding whitespace but no decimal point, thousands separator or exponent. A name like "1.5" is therefore still not an integer and stays with the rest, and " 7 " or "-3" still counts as one. Keeping the invariant format means the thread's culture has no influence. Everything int accepts under these rules decimal accepts too, with the same value, so names that are indexes today remain indexes in the same relative order.

There is a second awkwardness in the same lines. The comparer receives whole Parameter objects and parses both names on every comparison, so one name is parsed many times during a single sort. Since I have to touch the parsing anyway, I prefer to move it out of the comparison. OrderBy computes the key for each element once before it sorts, so if the key is the parsed index, each name is read once per enumeration and the comparer only deals with numbers.

So Sort orders by ParseIndex(p.Name), where ParseIndex returns a decimal? that is null when the name is not an integer. The comparer becomes an IComparer<decimal?> called IndexComparer. Its first three branches keep their shape: an index before no index, no index after an index, and 0 when both are missing. The final pair of less-than and greater-than checks turns into decimal.Compare, which covers the smaller, larger and equal cases in one call.

I do need a custom comparer and cannot lean on the default one for a nullable key. The default ordering places null before any value, which would send the non-integer names to the front, the exact reverse of what is promised. Splitting the sort into an OrderBy on presence and a ThenBy on value would also work, but it parses twice or needs a wrapper object per element, and the existing comparer already expresses the rule in one place. It still holds no state, so the comment on the static field stays true, which matters because the program exposes one shared ParameterBuilder through a static property.

Running the first example again, the keys are null, 3000000000, null and 10. The two numbers move ahead of the nulls and sort by value, while "b" and "a" compare equal and keep their order, giving "10", "3000000000", "b", "a". For "5000000000" and "3000000000" the keys are now both present and the smaller comes first. With "b", "10", "a", "2", the outcome is "2", "10", "b", "a" under both the present and the new logic.

A few edges deserve thought. A null name is not an integer today, since int.TryParse returns false for null, and decimal.TryParse does the same, so it stays with the rest. Names with equal values, such as "1" and "01", still compare equal and keep their input order. Large negative names such as "-3000000000" become indexes and sort before small ones. A limit does remain: an integer of more than 29 significant digits overflows decimal and is ordered as text. That is far outside the 64-bit range wanted here, but the comment on ParseIndex should say so plainly.

Callers notice only one thing, the position of names beyond the 32-bit range. Sort keeps its signature and stays virtual, so an override in a subclass compiles and behaves as it does now, and the result is still evaluated lazily by OrderBy. The extension code that calls Build with a single name and value never reaches the ordering through that call, so it is untouched. The header comment should mention the wider range, because a reader could fairly assume int otherwise.

Tests should pin both sides of the old boundary: "2147483648" before "2147483647" in the input must come out reversed, and both must precede a word. I would add the mixed example above, the largest unsigned 64-bit value against a smaller index, a large negative name, and "1.5" remaining among the words. A case with several non-integer names around one large index guards the stable order, which is the easiest property to lose in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Turns name/value pairs into Parameter objects and orders them: parameters whose names are
- * integers come first in numeric order, followed by the rest. Build on a sequence maps each pair
- * through the single-pair overload and then through Sort, and subclasses can override both.
+ * integers, including those beyond the 32-bit range, come first in numeric order, followed by the
+ * rest. Build on a sequence maps each pair through the single-pair overload and then through Sort,
+ * and subclasses can override both.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,7 @@
         /// <summary>
         /// The comparer holds no state, so one instance serves every sort.
         /// </summary>
-        private static readonly ParameterComparer _orderedParameterComparer = new ParameterComparer();
+        private static readonly IndexComparer _indexComparer = new IndexComparer();
 
         /// <summary>
         /// Instances can be created only inside this assembly, and Parameters exposes one shared
@@ -57,47 +58,56 @@
                        };
         }
 
+        /// <summary>
+        /// Puts integer names first, ordered by value, and leaves the other names behind them in
+        /// their input order. For example, "b", "3000000000", "a", "10" sort to "10",
+        /// "3000000000", "b", "a". Each name is parsed once per enumeration.
+        /// </summary>
         [NotNull]
         public virtual IEnumerable<Parameter> Sort([NotNull] IEnumerable<Parameter> parameters)
         {
-            return parameters.OrderBy(p => p, _orderedParameterComparer);
+            return parameters.OrderBy(p => ParseIndex(p.Name), _indexComparer);
         }
 
-        private class ParameterComparer : IComparer<Parameter>
+        /// <summary>
+        /// Returns the integer that the name spells, or null if it is not an integer. The name is
+        /// parsed with the invariant culture, so a sign and surrounding whitespace are allowed.
+        /// Decimal holds every signed and unsigned 64-bit integer exactly; an integer too large
+        /// even for decimal counts as an ordinary name.
+        /// </summary>
+        private static decimal? ParseIndex(string name)
+        {
+            decimal index;
+            if (decimal.TryParse(name, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out index))
+            {
+                return index;
+            }
+            return null;
+        }
+
+        private class IndexComparer : IComparer<decimal?>
         {
             /// <summary>
-            /// Integer names, parsed with the invariant culture so a sign and surrounding
-            /// whitespace are allowed, sort before other names and among themselves by value. Two
-            /// non-integer names compare equal, and OrderBy is stable, so they keep their input
-            /// order. For example, "b", "10", "a", "2" sort to "2", "10", "b", "a".
+            /// A null index stands for a name that is not an integer. It sorts after every index,
+            /// unlike in the default order of nullable values, where null comes first. Two null
+            /// indexes compare equal, and OrderBy is stable, so non-integer names keep their input
+            /// order.
             /// </summary>
-            public int Compare(Parameter x, Parameter y)
+            public int Compare(decimal? x, decimal? y)
             {
-                int xIndex;
-                int yIndex;
-                bool xHasIndex = int.TryParse(x.Name, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out xIndex);
-                bool yHasIndex = int.TryParse(y.Name, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out yIndex);
-                if (xHasIndex && !yHasIndex)
+                if (x.HasValue && !y.HasValue)
                 {
                     return -1;
                 }
-                if (!xHasIndex && yHasIndex)
+                if (!x.HasValue && y.HasValue)
                 {
                     return 1;
                 }
-                if (!xHasIndex || !yHasIndex)
+                if (!x.HasValue || !y.HasValue)
                 {
                     return 0;
                 }
-                if (xIndex < yIndex)
-                {
-                    return -1;
-                }
-                if (xIndex > yIndex)
-                {
-                    return 1;
-                }
-                return 0;
+                return decimal.Compare(x.Value, y.Value);
             }
         }
     }
